GetData in the Cytenor importer is one long try block that mixes three jobs: making sure a connected session exists, wiring and running the stand, Atgard and GIS queries, and turning the collected geometries into a projected feature set. Disconnecting the session is also written out twice, once in CloseImportSession and once in the finally block. This makes the run order and the session lifecycle hard to follow, and it is easy to break one when touching the other. GetData should read as the plain sequence of steps, with each piece of session handling written once. Behaviour, messages and results must stay exactly as they are.

GetData is the only place where the importer actually works, and it does everything inline. It clears XpoDefault.Session, then checks whether _session is null or no longer connected and, if so, calls CloseImportSession followed by CreateSession. Next it builds the pcskFAST and ForestStand queries and the AGOSLAG == 1 filter. It creates the StandDataQuery and hooks its progress, runs AtgardQuery, creates the GisDataQuery and hooks its progress. Finally it converts StandRegisterManager.Geometries into FeatureSet and sets the projection. The finally block then repeats the null-checked Disconnect that CloseImportSession also performs before Dispose. None of this is wrong, but the session lifecycle is spread over three spots, and the query wiring and feature-set building sit inside a catch-all block where their ordering depends only on comments.

I want GetData to state the steps and leave the details to small private helpers. I will write the disconnect once, as DisconnectSession, and use it both in CloseImportSession and in the finally block. The reconnect check moves into EnsureConnectedSession, which keeps the exact condition, _session == null || !_session.IsConnected, and the same CloseImportSession-then-CreateSession sequence. The three queries move into RunStandRegisterQueries, which takes the filtered source. GetData keeps building that filter, so the comment about the shared AGOSLAG == 1 filter stays next to it. The feature set and projection work moves into BuildProjectedFeatureSet. GetData calls it after the queries, and the ordering comment stays at that call.

I considered going further. One option is to have CloseImportSession clear the field. Another is to drop the ProjectionInfoQuery lookup, because its result is overwritten straight away by SWEREF99TM. Both would change what callers see. The Session property would return null after closing instead of the disposed session. A missing "EPSG:3006" entry or a malformed proj4 string would no longer be reported as an error and make GetData return false. This is a pure simplification, so the lookup and the overwrite move together unchanged, and the comment in CloseImportSession about the field not being cleared stays true.

I also thought about a generic helper to hook NotifyProgressChangedEvent onto both progress-reporting queries. StandDataQuery and GisDataQuery probably share a base type, but I would have to check that first. Grouping the two subscriptions in one method already removes the scattering without depending on that.

The source filter is passed as IQueryable<ForestStand>. That is exactly what Queryable.Where returns for the XPQuery<ForestStand>, so StandDataQuery and GisDataQuery receive the same object as before. The pcskFAST query is now created inside the helper rather than before the stand query. Query<T>() only builds a queryable, so the order of creation has no effect.

Everything still runs inside the same try, so an exception from any helper is still caught and reported through StandRegisterManager_OnMessage with the source name "CytenorImport.CytenorDataImporter.GetData" and MessageType.Error, and GetData returns false.

Take a first run on a valid file. The constructor has connected the session, so EnsureConnectedSession does nothing, the three queries fill StandRegisterManager, FeatureSet gets SWEREF99TM, success is true, and DisconnectSession disconnects in finally. On a second run IsConnected is false, so CloseImportSession disconnects and disposes the old session and CreateSession builds a new one. That is the same path as today. Now take a null file name. EnsureConnectedSession calls CloseImportSession, which returns at the null check. CreateSession leaves _session null, and _session.Query<ForestStand>() throws a NullReferenceException. Its message is reported as an error, GetData returns false, and DisconnectSession is a no-op in finally. All of this matches the current lines.

A test should pin down three things. Two consecutive GetData calls on the same importer both succeed, which shows the rebuild after the finally disconnect still works. After CloseImportSession, Session still returns a non-null, disposed instance. An importer built with an empty file name reports exactly one error message and returns false.

@@ -60,8 +60,26 @@
                 return;
             // The field is not cleared, so GetData later finds it disconnected and builds a new
             // session.
-            _session.Disconnect();
+            DisconnectSession();
             _session.Dispose();
+        }
+
+        private void DisconnectSession()
+        {
+            if (_session != null)
+                _session.Disconnect();
+        }
+
+        /// <summary>
+        /// Disposes a missing or disconnected session and builds a new one.
+        /// </summary>
+        private void EnsureConnectedSession()
+        {
+            if (_session == null || !_session.IsConnected)
+            {
+                CloseImportSession();
+                CreateSession();
+            }
         }
 
         protected override bool GetData()
@@ -72,32 +90,15 @@
                 XpoDefault.Session = null;
                 // GetData disconnects the session in its finally block, so a repeated run
                 // disposes it and reconnects here by building a new session.
-                if (_session == null || !_session.IsConnected)
-                {
-                    CloseImportSession();
-                    CreateSession();
-                }
-                XPQuery<pcskFAST> fastQuery = _session.Query<pcskFAST>();
+                EnsureConnectedSession();
                 XPQuery<ForestStand> standQuery = _session.Query<ForestStand>();
                 // The stand and GIS queries share this AGOSLAG == 1 filter, so both see the same
                 // stands.
-                var source = standQuery.Where(c => c.AGOSLAG == 1);
-                
-                // All three queries use the one session and write into StandRegisterManager; the
-                // stand and GIS queries forward their progress through NotifyProgressChangedEvent.
-                StandDataQuery standDataQuery = new StandDataQuery(StandRegisterManager, fastQuery, source, _session);
-                standDataQuery.OnProgressChanged += new EventHandler<ProgressChangedEventArgs>(NotifyProgressChangedEvent);
-                standDataQuery.RunQuery();
-                new AtgardQuery(StandRegisterManager, _session).RunQuery();
-                GisDataQuery gisDataQuery = new GisDataQuery(StandRegisterManager, source, _session);
-                gisDataQuery.OnProgressChanged += new EventHandler<ProgressChangedEventArgs>(NotifyProgressChangedEvent);
-                gisDataQuery.RunQuery();
+                IQueryable<ForestStand> source = standQuery.Where(c => c.AGOSLAG == 1);
+                RunStandRegisterQueries(source);
                 // This runs only after the GIS query, because it reads the geometries that query
                 // collected.
-                FeatureSet = ConvertCytenorGeom.GetFeatureSet(StandRegisterManager.Geometries);
-                ProjectionInfo projection = ProjectionInfo.FromProj4String(new ProjectionInfoQuery(_session).RunQuery()["EPSG:3006"].Item2, null, -1);
-                projection = KnownCoordinateSystems.Projected.NationalGridsSweden.SWEREF99TM;
-                FeatureSet.Projection = projection;
+                BuildProjectedFeatureSet();
                 success = true;
             }
             catch (Exception ex)
@@ -109,10 +110,31 @@
             }
             finally
             {
-                if (_session != null)
-                    _session.Disconnect();
+                DisconnectSession();
             }
             return success;
         }
+
+        private void RunStandRegisterQueries(IQueryable<ForestStand> source)
+        {
+            // All three queries use the one session and write into StandRegisterManager; the
+            // stand and GIS queries forward their progress through NotifyProgressChangedEvent.
+            XPQuery<pcskFAST> fastQuery = _session.Query<pcskFAST>();
+            StandDataQuery standDataQuery = new StandDataQuery(StandRegisterManager, fastQuery, source, _session);
+            standDataQuery.OnProgressChanged += new EventHandler<ProgressChangedEventArgs>(NotifyProgressChangedEvent);
+            standDataQuery.RunQuery();
+            new AtgardQuery(StandRegisterManager, _session).RunQuery();
+            GisDataQuery gisDataQuery = new GisDataQuery(StandRegisterManager, source, _session);
+            gisDataQuery.OnProgressChanged += new EventHandler<ProgressChangedEventArgs>(NotifyProgressChangedEvent);
+            gisDataQuery.RunQuery();
+        }
+
+        private void BuildProjectedFeatureSet()
+        {
+            FeatureSet = ConvertCytenorGeom.GetFeatureSet(StandRegisterManager.Geometries);
+            ProjectionInfo projection = ProjectionInfo.FromProj4String(new ProjectionInfoQuery(_session).RunQuery()["EPSG:3006"].Item2, null, -1);
+            projection = KnownCoordinateSystems.Projected.NationalGridsSweden.SWEREF99TM;
+            FeatureSet.Projection = projection;
+        }
     }
 }
